The orders list can only be narrowed by sending a filter to the server. There is no way to check a row that is already loaded against a search text typed by the user. I want each order row to say whether it fits such a text. The text may hold several words, and every word must be found somewhere in the row, ignoring case. The order number, the date as it is written (dd.MM.yyyy), the customer, the device fields, the fault, the status and the engineer should all count. A phone number typed as bare digits should match however the phone is punctuated. An empty search should keep every row.

The row type flattens an order into strings, three ids, a status id, a number, a date and two flags. It exists so that a grid can bind to it directly. The constructor already maps every missing link or null string field to an empty string. Callers fetch whole lists of these rows from the server, either unfiltered or through a filtered endpoint that takes a filter object. Narrowing the list any further means another round trip. Nothing on the row helps a client that only wants to hide the rows that do not contain what the user just typed. Every screen would have to repeat which fields take part and how they are compared.

The row is the natural home for this check because it alone knows its fields. So I give it one public method, Matches, that takes the typed text and returns a bool. I keep it a method rather than a computed search-text property. The row is serialized to and from JSON between the server and the client, and a new public property would go onto the wire. It would also show up as a grid column unless it were hidden. A method and a few private helpers leave the stored shape, the column set and the existing constructors untouched, so every current caller compiles and gets what it gets today.

The rules are as follows. A null or blank query returns true, so an empty search box shows everything. Otherwise the query is split on spaces, tabs, commas and semicolons, with empty pieces dropped. Every remaining word must match at least one field. AND across words is what people expect when they type "иванов samsung": both the customer and the brand must fit, not either one. Each word is compared with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case folds Cyrillic letters too, so Russian names match regardless of case, and it does not depend on the current culture.

The searchable fields are Docnum as invariant digits and Date formatted as dd.MM.yyyy with the invariant culture. In a custom format the dot is a literal, so the result always uses dots. Then come CustName, CustPhone, CustAddress, DevType, DevBrand, DevModel, DevSnum, Fault, Status and Engineer. I include CustAddress even though it is marked Browsable(false). It is hidden only to keep the grid narrow, and finding an order by street is reasonable. The ids and StatusId are left out because a user never sees them. The two flags are left out because a word cannot sensibly match a bool.

Phones need special care. A stored phone like "+7 (912) 345-67-89" does not contain "3456789" as a substring, yet that is exactly what someone reading a number aloud types. So when a word consists only of digits and fails the plain comparison, I also compare it against the phone with every non-digit dropped. A word with letters or punctuation never takes this second path, so "345-67" still works only through the plain comparison.

Take a row with Docnum 125, Date 5 March 2024, CustName "Иванов", CustPhone "+7 (912) 345-67-89" and DevBrand "Samsung". Today no member answers whether this row fits any text at all. Under the new method, "иванов samsung" gives true: the first word is found in CustName and the second in DevBrand. "3456789" gives true through the digits-only phone "79123456789". "05.03" gives true through the formatted date "05.03.2024". "125" gives true through Docnum. "иванов lg" gives false, because "lg" occurs in none of the fields.

Rows deserialized on the client could in principle carry null strings if the JSON held nulls. The property initializers do not protect against an explicit null from a deserializer. So the field loop skips null or empty values, and the phone helper treats a null phone as empty. Neither path can then throw. The helper that yields the fields is an iterator, so the check stops at the first field that contains the word without formatting the rest.

The header comment at the top of the file describes what the type does, so it now also mentions the search. The class summary gains a line saying that Matches narrows a loaded list without a server call. The new usings are the ones the method needs: System.Collections.Generic for the iterator, System.Globalization for the invariant formatting and System.Linq for All and Where. The separator array is a private static readonly field, so it is not serialized and is not allocated per call. The Clone comment stays true, because the row still holds no mutable instance state.

A test should pin down several things. A blank or null query matches. Words combine with AND. Case is ignored for Latin and Cyrillic text. The date matches in dd.MM.yyyy form. Docnum matches as text. A digits-only word matches a punctuated phone, while a word with a hyphen does not get the digits-only treatment. A row whose string properties were forced to null returns false for a non-empty word instead of throwing. It should also check that a word found only in CustAddress still matches.

@@ -1,19 +1,26 @@
 /*
  * Flattens an Order and its linked customer, device type, brand, status and engineer into one
  * plain row of strings, ids and flags. A missing link or null field becomes an empty string, zero
- * or false, so a bound grid shows blank cells rather than nulls. Clone copies a row field by
- * field.
+ * or false, so a bound grid shows blank cells rather than nulls. Matches tells whether a row fits
+ * a quick-search text, so a loaded list can be narrowed on the client. Clone copies a row field
+ * by field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace ServiceDb.Common.EntityModels.SQLite
 {
     /// <summary>
     /// One row of the orders list; the DisplayName attributes give the Russian column headers.
+    /// Matches lets a list of rows be narrowed by a typed search text without a server call.
     /// </summary>
     public class OrderDto : ICloneable
     {
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',', ';' };
+
         public OrderDto()
         {
         }
@@ -43,6 +50,21 @@
             Engineer = order.Engineer?.Name ?? string.Empty;
             IsRepeated = order.IsRepeated ?? false;
             IsWarranty = order.IsWarranty ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether the row fits a quick-search text. The text is split on spaces, tabs,
+        /// commas and semicolons, and every word must occur, ignoring case, in at least one of
+        /// the order number, the date written as dd.MM.yyyy, the customer name, phone or address,
+        /// the device fields, the fault, the status or the engineer. A word made only of digits
+        /// also matches the phone with its punctuation dropped. A null or blank text matches
+        /// every row.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            var words = query.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
         }
 
         /// <summary>
@@ -91,5 +113,34 @@
         /// the copy and the original share no mutable state.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        private bool MatchesWord(string word)
+        {
+            foreach (var field in SearchableFields())
+            {
+                if (!string.IsNullOrEmpty(field) && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return word.All(char.IsDigit) && DigitsOnly(CustPhone).Contains(word);
+        }
+
+        private IEnumerable<string> SearchableFields()
+        {
+            yield return Docnum.ToString(CultureInfo.InvariantCulture);
+            yield return Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            yield return CustName;
+            yield return CustPhone;
+            yield return CustAddress;
+            yield return DevType;
+            yield return DevBrand;
+            yield return DevModel;
+            yield return DevSnum;
+            yield return Fault;
+            yield return Status;
+            yield return Engineer;
+        }
+
+        private static string DigitsOnly(string text) =>
+            new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
     }
 }
